Deleting offline records through the mobile data contract takes the whole id list in one request, so a client with a long backlog must either send one very large message or write its own splitting loop. Client code should be able to delete a long list in pieces of a size it chooses and get every response back. The wire contract and existing implementations must stay as they are.

DeleteMobileOfflineRecords takes a token and a List<Guid> and returns a single BaseServiceResponse. As a WCF operation, one call means one request message, so its size grows with the number of ids. With a text encoding an id costs roughly fifty characters including its element tags, and the usual default receive limit on WCF bindings is 65536 bytes, so a list of a few thousand ids can be refused before any record is touched. Which limits the real endpoints use still has to be checked, but the contract gives a client no help with splitting the list.

The obvious place for a batch size would be a new operation on the interface, but that is the wrong level. It would change the published contract, and every class implementing the interface would stop compiling until it gained the member. A server-side batch size would not help anyway, because the oversized message has already been sent by then. Splitting belongs on the caller's side, so I prefer an extension method on IMobileDataService that calls the existing operation repeatedly. It carries no OperationContract, adds nothing to the WSDL, and works with a proxy or any other implementation.

Take five ids. Today DeleteMobileOfflineRecords sends them all in one message and returns one response. With a batch size of 2 the new method makes three calls, carrying 2, 2 and 1 ids in list order, and returns three responses in that same order. With a batch size of 10 it makes a single call with all five. The direct operation is still there for anyone who wants exactly one message.

The batch size needs a lower bound: zero would never advance the loop, and a negative value makes no sense, so anything below 1 throws ArgumentOutOfRangeException before a call goes out. An empty list produces no calls and an empty result, which differs from calling the operation directly with an empty list. The work is also no longer one request. If a call throws, the exception reaches the caller while earlier batches have already been processed, and their responses are not returned. I do not interpret the responses either: a later batch is still sent whatever an earlier response says, and the caller inspects the list. Both points belong in the documentation. I return a filled list rather than a lazy sequence, because deletions that only happen when somebody enumerates the result would be an easy trap.

A test with a fake implementation that records its arguments should pin down the 2, 2, 1 split, the order of ids and responses, the token passed on each call, an exact multiple such as four ids in twos giving two calls, the empty list, and the rejection of a batch size of 0. A short remark on the operation itself should point readers to the batched form, since an extension method is easy to overlook.

@@ -67,6 +67,10 @@
         [OperationContract]
         RetrieveRecordsToDeleteResponse RetrieveBusinessRecordsToDelete(string token, RetrieveRecordsToDeleteRequest request);
 
+        /// <summary>
+        /// Sends all ids in one message, so the message grows with the list; for long lists see
+        /// <see cref="MobileDataServiceExtensions.DeleteMobileOfflineRecordsInBatches"/>.
+        /// </summary>
         [OperationContract]
         BaseServiceResponse DeleteMobileOfflineRecords(string token, List<Guid> ids);
 
@@ -190,4 +194,34 @@
         [OperationContract]
         AssessmentsStatusResponse RetrieveAssessmentsStatus(string token, RetrieveAssessmentsStatusRequest request);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the operations of IMobileDataService. They are not part of the
+    /// service contract and add nothing to the WSDL.
+    /// </summary>
+    public static class MobileDataServiceExtensions
+    {
+        /// <summary>
+        /// Calls DeleteMobileOfflineRecords once for every batchSize ids, in list order, and returns
+        /// one response per call in the same order. Responses are not inspected, so later batches
+        /// are sent whatever an earlier response says. If a call throws, the batches before it have
+        /// already been processed. An empty list makes no call.
+        /// </summary>
+        public static List<BaseServiceResponse> DeleteMobileOfflineRecordsInBatches(this IMobileDataService service, string token, List<Guid> ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var responses = new List<BaseServiceResponse>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, ids.Count - start);
+                responses.Add(service.DeleteMobileOfflineRecords(token, ids.GetRange(start, count)));
+            }
+
+            return responses;
+        }
+    }
 }
